One test method covers macros, DTMF prefix digits, pulses and card status together, so the first failing check hides everything after it. It also sends each kind of request only once. A site that always answers a macro count of one, never overwrites the prefix digits, or reports only the first card would still pass. Each subject should fail independently. The tests should also show that a second macro is kept beside the first, that saving the same macro again replaces it, and that repeated digit saves, pulses and card updates are each handled. Every existing check must remain.

MacroDtmfPulseAndCardStatusAreAnsweredFromTheSite runs four unrelated conversations in sequence: it saves and counts a macro, saves and reads back DTMF prefix digits, sends a pulse, and finally installs a card and waits for the status report. An xUnit fact stops at the first failed assertion. If macro parsing breaks, nothing is learned about pulses or cards from that run, and the method name does not say which subject failed.

The larger weakness is that every request is sent once, against a site that has seen nothing of that kind before. Much of what the site records is state: macros by number, a count, a digit string, a pulse counter, installed cards. A single write followed by a single read cannot tell real state from a fixed answer, and that distinction is what these checks are there to make.

Macros show it best. Today macro 12 with alias PATCH is saved, site.Macros[12] parses back to an equal macro, and the count is 1. A site that answered 1 to every count request would satisfy that. With a second macro numbered 13 and aliased ALERT, the same site still answers 1 where 2 is expected, and the test fails. I also read macro 12 again after macro 13 is saved, because a site that wrote the newer bytes over the older entry could still get the count right.

Saving under a number already in use is the other half. I save macro 12 as PATCH and then macro 12 as ALERT, expecting the stored bytes to parse to the second version and the count to stay at 1. A site that appended instead of replacing would answer 2. This needs its own method, since it starts from a different sequence of saves and would blur the meaning of the counts in the other one. It is only as sharp as the macro's equality: if that ignored the alias, the two versions would look the same. The present round-trip check already leans on that equality, so it probably compares the alias, but it is worth confirming.

Three macros are now needed, so the construction lines become a helper that takes only the alias. I keep the number fixed at 12 inside it and let the one test that needs 13 assign it afterwards. A number parameter looks tidier, but it would commit me to a type for MacroID, while a literal assignment works just as the present line does. The count request gets a small helper too, because its cast and expected type are long and would otherwise appear three times.

For the prefix digits I keep the "*9#" round trip and follow it with "#42" through the same two requests. Under the present lines a site that accepted the first save and ignored later ones passes. Under the new ones it still returns "*9#" where "#42" is expected. Both strings have three characters on purpose: I want to pin replacement, and I do not want to take a position here on how a shorter string is padded or trimmed on the way back.

Pulses are the smallest case. The counter is checked at 1 after the first request, as now, and then at 2 after a second one. That separates a counter from a flag that is merely set to 1. Both replies are checked for their type, so a second pulse that is counted but answered wrongly is caught as well.

Card status needs more care because the report arrives on another thread. The present ManualResetEvent stays signalled once set, so waiting on it again for a second card would return at once, perhaps before that report had arrived. An AutoResetEvent resets itself when a wait succeeds, so each WaitOne consumes one report. The handler adds to the list before it signals, so by the time the wait returns the entry is there to read. The five-second limit is the same for both waits.

The first card keeps all its checks: exactly one status, installed, cage 1, card 3 and its type. Then a second card goes in at address 1, 4, 0, and I expect two statuses in total, with the later one naming card 4. A site that reported only the first installation would time out on the second wait, and one that repeated the first report would give 3 instead of 4. I could have cleared the list between updates, but keeping both entries also shows that the second update brings exactly one new report by the time it is checked.

Splitting the method does rest on one assumption. Counts of 1 in separate tests hold only if each test begins with a fresh site. xUnit builds a new instance of the class for every fact, and site and engine come from ModemSiteTest, which probably sets them up per instance; that should be checked before relying on the split. The comment at the top also gets a slight rewording, since replacement is now part of what is covered and the status is checked after each card update instead of just one.

@@ -1,7 +1,7 @@
 /*
  * Sends requests through the inherited engine and checks what the inherited site recorded or
- * answered. It covers saving and counting macros, DTMF prefix digits, pulses, the card status a
- * site reports unasked after a card update, and a net ping carried as a pass-through.
+ * answered. It covers saving, replacing and counting macros, DTMF prefix digits, pulses, the card
+ * status a site reports unasked after each card update, and a net ping carried as a pass-through.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +30,83 @@
             return t.ReceivedMessage;
         }
 
-        [Fact]
-        public void MacroDtmfPulseAndCardStatusAreAnsweredFromTheSite()
+        /// <summary>
+        /// Builds macro 12 with one resource, under the given alias.
+        /// </summary>
+        DalbeniaMacro BuildMacro(string alias)
         {
             DalbeniaMacro macro = new DalbeniaMacro();
             macro.MacroID = 12;
-            macro.Alias = "PATCH";
+            macro.Alias = alias;
             macro.FromAddress = new SolnonexAddress(1, 2, 3);
             DalbeniaMacroResource res = new DalbeniaMacroResource();
             res.Address = new SolnonexAddress(2, 5, 1);
             res.MIN = 77;
             macro.Resources.Add(res);
+            return macro;
+        }
+
+        DalbeniaMacroCountResponse CountMacros()
+        {
+            return (DalbeniaMacroCountResponse)Answer(new DalbeniaMacroCountRequest(), typeof(DalbeniaMacroCountResponse));
+        }
+
+        [Fact]
+        public void SavedMacrosAreKeptSeparatelyAndCounted()
+        {
+            DalbeniaMacro macro = BuildMacro("PATCH");
             Answer(new DalbeniaMacroSaveRequest(macro), typeof(SolnonexAck));
             // The site keeps macro 12 as raw bytes, and parsing them back gives an equal macro.
             Assert.Equal(macro, new DalbeniaMacroParser().ParseBytes(site.Macros[12]));
-            DalbeniaMacroCountResponse count = (DalbeniaMacroCountResponse)Answer(new DalbeniaMacroCountRequest(), typeof(DalbeniaMacroCountResponse));
-            Assert.Equal(1, count.MacroCount);
+            Assert.Equal(1, CountMacros().MacroCount);
 
+            DalbeniaMacro second = BuildMacro("ALERT");
+            second.MacroID = 13;
+            Answer(new DalbeniaMacroSaveRequest(second), typeof(SolnonexAck));
+            // Saving macro 13 leaves macro 12 as it was.
+            Assert.Equal(macro, new DalbeniaMacroParser().ParseBytes(site.Macros[12]));
+            Assert.Equal(second, new DalbeniaMacroParser().ParseBytes(site.Macros[13]));
+            Assert.Equal(2, CountMacros().MacroCount);
+        }
+
+        [Fact]
+        public void SavingAMacroAgainReplacesIt()
+        {
+            Answer(new DalbeniaMacroSaveRequest(BuildMacro("PATCH")), typeof(SolnonexAck));
+            DalbeniaMacro changed = BuildMacro("ALERT");
+            Answer(new DalbeniaMacroSaveRequest(changed), typeof(SolnonexAck));
+            Assert.Equal(changed, new DalbeniaMacroParser().ParseBytes(site.Macros[12]));
+            Assert.Equal(1, CountMacros().MacroCount);
+        }
+
+        [Fact]
+        public void DtmfPrefixDigitsAreSavedAndReplaced()
+        {
             Answer(new DalbeniaMacroSaveDTMFDigRequest("*9#"), typeof(SolnonexAck));
             DalbeniaMacroDTMFDigResponse digs = (DalbeniaMacroDTMFDigResponse)Answer(new DalbeniaMacroDTMFDigRequest(), typeof(DalbeniaMacroDTMFDigResponse));
             Assert.Equal("*9#", digs.DTMFPrefixDigs);
+            Answer(new DalbeniaMacroSaveDTMFDigRequest("#42"), typeof(SolnonexAck));
+            digs = (DalbeniaMacroDTMFDigResponse)Answer(new DalbeniaMacroDTMFDigRequest(), typeof(DalbeniaMacroDTMFDigResponse));
+            Assert.Equal("#42", digs.DTMFPrefixDigs);
+        }
 
+        [Fact]
+        public void EachPulseIsAnsweredAndCounted()
+        {
             Assert.IsType<DalbeniaPulseResponse>(Answer(new DalbeniaPulseRequest(), typeof(DalbeniaPulseResponse)));
             Assert.Equal(1, site.Pulses);
+            Assert.IsType<DalbeniaPulseResponse>(Answer(new DalbeniaPulseRequest(), typeof(DalbeniaPulseResponse)));
+            Assert.Equal(2, site.Pulses);
+        }
 
+        [Fact]
+        public void EachCardUpdateIsReportedUnasked()
+        {
             // A card update installs the card; the site reports its status unasked.
             List<DalbeniaCardStatusReceive> statuses = new List<DalbeniaCardStatusReceive>();
             // The status comes unasked on another thread. The handler is attached before the card
             // update so that report cannot be missed.
-            ManualResetEvent reported = new ManualResetEvent(false);
+            AutoResetEvent reported = new AutoResetEvent(false);
             engine.CardStatusMsgReceived += delegate (object s, SolnonexMsgEventArgs e)
             {
                 statuses.Add((DalbeniaCardStatusReceive)e.Message);
@@ -74,6 +122,14 @@
             Assert.Equal(3, status.Card);
             // A SolnonexMC card is reported as a MasterCard.
             Assert.Equal(CardTypes.MasterCard, status.CardType);
+
+            // A second card brings one more report, for its own slot.
+            SolnonexMC second = new SolnonexMC();
+            second.Address = new SolnonexAddress(1, 4, 0);
+            Answer(new SolnonexSendCardUpdate(second), typeof(SolnonexAck));
+            Assert.True(reported.WaitOne(5000));
+            Assert.Equal(2, statuses.Count);
+            Assert.Equal(4, statuses[1].Card);
         }
 
         [Fact]
